Looking up a colour by mode text returns the fallback black for recognisable modes: names spelled as the Mode members, such as "F8kHz", padded text, and "Radio" under a Turkish culture. These should get their proper colour. Unknown text should still get the fallback.

The string overload of getKmlColourString switches on mode.ToUpper() and starts from "FF000000", so any spelling that misses a label silently comes back as that value. Three kinds of sensible input miss. The comment says that frequency modes are matched without the F prefix, so the text of an enum member such as F8kHz is not recognised. Nothing strips white space. And ToUpper follows the current culture, so under Turkish rules the i in "Radio" becomes a dotted capital that does not equal a plain I.

IseriesFile sets pinColour from ifl.mode through this method. That value is probably text taken from a survey file, where padding is plausible, and a wrong pin colour gives no hint that the lookup failed. I want the text reduced to the one form the labels expect before the switch sees it. A small private helper does that and leaves the labels alone. Adding a second label for each frequency would cover the prefix but neither the padding nor the culture problem. Parsing to Mode and calling the other overload is tempting, but "8kHz" is not a member name, and enum parsing also accepts numeric text, which should not start selecting colours.

The prefix needs care: I drop a leading F only when a digit follows it, so a word that merely begins with F is not altered. The length check keeps a lone "F" from being indexed past its end. Empty or blank text becomes an empty string and still gets the fallback. A null mode throws today on ToUpper and still throws, now on Trim, so the comment has to stop naming the ToUpper call.

Today " Power " is uppercased with its spaces, misses "POWER" and returns "FF000000"; afterwards it becomes "POWER" and returns PowerColour.toKmlString(). "F8kHz" becomes "F8KHZ" today and "8KHZ" afterwards, the same as plain "8kHz". Tests should pin both pairs, "Radio" under tr-TR, and an unknown word still returning "FF000000".

@@ -49,15 +49,15 @@
         }
 
         /// <summary>
-        /// ToUpper makes matching case-insensitive, so "power" and "Power" both pick PowerColour.
-        /// Frequency modes are matched without the F prefix, for example "8kHz". A null mode throws
-        /// on the ToUpper call.
+        /// Matching ignores case and surrounding white space, so "power" and " Power " both pick
+        /// PowerColour. Frequency modes match with or without the F prefix, for example "8kHz" and
+        /// "F8kHz". A null mode throws.
         /// </summary>
         public static string getKmlColourString(string mode)
         {
             string t_colour = "FF000000";
 
-            switch (mode.ToUpper())
+            switch (normaliseMode(mode))
             {
                 case "POWER":
                     t_colour = PowerColour.toKmlString();
@@ -101,6 +101,22 @@
         private static Colour F640HzColour = new Colour(255,255,240,20);
 
         /// <summary>
+        /// Trims the text, uppercases it independently of the current culture, and drops an F that
+        /// stands directly before a digit, so "F8kHz" becomes "8KHZ".
+        /// </summary>
+        private static string normaliseMode(string mode)
+        {
+            string t_mode = mode.Trim().ToUpperInvariant();
+
+            if (t_mode.Length > 1 && t_mode[0] == 'F' && char.IsDigit(t_mode[1]))
+            {
+                t_mode = t_mode.Substring(1);
+            }
+
+            return (t_mode);
+        }
+
+        /// <summary>
         /// Member order sets the underlying values, from Power as 0 to F640Hz as 6, so reordering
         /// changes what a cast integer selects.
         /// </summary>
